Picking a door for a villager's walk costs more than it should. Every door that gets as far as having a stand on both sides is put through path queries, even when its straight-line score already loses to a door found earlier in the same call. The candidates are also fully sorted, with positions re-read on every comparison, although only the nearest few are ever tried. Make the search do no path work that cannot affect the result, and keep the ranking cheap. The chosen door, its two stands and the reported reasons must stay as they are.

The cost in this search is in the wrong order. For each door with a stand on both sides, the loop asks HavePath from the villager to one stand, then to the other, and then possibly from the far stand to the goal. Only after all that does it compute the score and compare it with the best so far. The score uses nothing but straight-line distances between here, the two stands and spot, and all four points are known before the first query. A door that was always going to lose therefore costs two or three path queries for nothing.

What makes this less than trivial is that the score depends on which stand turns out to be the near one, and the reachability answers decide that. There are only two possibilities, though: enter by the first stand and leave by the second, or the reverse. I can score both up front. If neither is below best, no combination of answers can make this door the choice, and the loop can move on without a single query.

The first answer narrows it further. The near stand is the first one whenever toOne is true, whatever toTwo says, so once toOne is known the score is fixed. If that score does not beat best, the second query is pointless: either the door is not usable, or the door is usable and loses anyway. Checking there makes the comparison at the bottom of the loop redundant, so that one goes and the score is simply stored as the new best.

Take a best of 12 from an earlier door. The next door has its first stand 10 m from the villager and 11 m from the goal, and its second stand 12 m and 9 m away respectively. Entering by the first scores 10 plus 9, which is 19; entering by the second scores 12 plus 11, which is 23. Today the loop runs both reachability queries, perhaps the third as well, and then throws the door away on 19 or 23. With the scores taken first it runs none.

A closer case shows the second check. Say best is 15, the first way through scores 18 and the second 14. The early test lets the door through, because 14 could still win. If the first stand is reachable, the score is 18 and the door drops out after one query instead of two or three. If it is not reachable, the score is 14 and the remaining queries run exactly as they do now, because this door may really be the answer.

The ranking ahead of the loop has a smaller waste of the same sort. RemoveAll reads each door's position to filter it, then Sort reads the positions of both doors again on every comparison, and each of those goes through a transform. Both lambdas capture arguments of the method, so every call also allocates for them. After that the loop stops once MaxDoors entries have been tried, so the order of everything beyond the cap is work nobody uses.

I prefer a single pass that reads each position once, applies the same refusal and Candidate test, and slots the survivor into a short list kept nearest first and cut at MaxDoors. With at most six entries, a linear walk to find the slot is fine. The alternative of keeping the sort and caching distances next to the entries would save the repeated position reads, but it would still order doors that never get tried. A reused static list matches how Found is already handled and leaves nothing new to allocate once it has grown.

The cap has to mean the same thing as before. At present tried goes up for every entry, including ones skipped afterwards for lack of a measurement or a stand, so the limit is really the first six by distance and not six successful probes. Cutting the list to six before the loop gives precisely that set, and a skipped door must not be replaced by a seventh. The counter then has no job left.

The one place where order could differ is an exact tie in distance to the goal. List.Sort promises nothing about equal elements, whereas the slotting puts a later equal door after an earlier one, so distances of 9, 4, 15 and 4 come out as 4, 4, 9, 15 with the first 4 leading. That is one of the orders the sort was allowed to give, so nothing could have relied on the other.

The reasons need care too, since VillagerWalk takes both the choice and why from this call. The empty case still reports that there is no door near the goal, now judged on the ranked list, which is empty exactly when no candidate passes the filter. A door can only be pruned on score once best has been set, which means a choice is already held, so pruning can never turn a success into a failure or alter the failure text. I am assuming HavePath is purely a question; if it also warms navigation data somewhere, that is worth checking.

Tests should pin the result first: for a mix of doors, the same door and the same near and far stands as the present rules give. Beyond that, a case with a clearly worse second door should see no path queries for it, and one where only the reverse way through can win should still pick that door when the first stand is unreachable. A set of more than six candidates, with a skipped door among the nearest six, would hold the cap in place.

@@ -8,6 +8,9 @@
 internal static class DoorPass
 {
         private static readonly List<DoorIndex.Entry> Found = new();
+
+        /// <summary>The candidates closest to the goal, nearest first, never more than the cap.</summary>
+        private static readonly List<Ranked> Nearest = new();
 
         /// <summary>Of the candidate doors, the one with the shortest way to its near side plus from its far side to the goal.</summary>
         internal static bool Find(MonsterAI ai, Vector3 here, Vector3 spot, out Choice choice, out string why)
@@ -21,26 +24,28 @@
                 DoorIndex.Near(spot, DoorPassRules.GoalMeters, Found);
                 // Refused doors and those too far from the goal (20 m) or the villager (40 m) drop
                 // out before any path test.
-                Found.RemoveAll(e =>
+                Nearest.Clear();
+                float now = Time.time;
+                foreach (DoorIndex.Entry entry in Found)
                 {
-                        Vector3 there = e.Door.transform.position;
-                        return Time.time < e.RefusedUntil
-                               || !DoorPassRules.Candidate(Utils.DistanceXZ(there, spot), Utils.DistanceXZ(there, here),
-                                                           e.Door.m_keyItem != null, Floors.Indoors(there.y));
-                });
-                if (Found.Count == 0) { why = "no door near its goal"; return false; }
-                // Closest to the goal first, so the cap of six tries the likeliest doors.
-                Found.Sort((a, b) => Utils.DistanceXZ(a.Door.transform.position, spot).CompareTo(Utils.DistanceXZ(b.Door.transform.position, spot)));
+                        // The position is read once per door; ranking works on the distance alone.
+                        Vector3 there = entry.Door.transform.position;
+                        float toGoal = Utils.DistanceXZ(there, spot);
+                        if (now < entry.RefusedUntil ||
+                            !DoorPassRules.Candidate(toGoal, Utils.DistanceXZ(there, here),
+                                                     entry.Door.m_keyItem != null, Floors.Indoors(there.y))) continue;
+
+                        Rank(entry, toGoal);
+                }
+                if (Nearest.Count == 0) { why = "no door near its goal"; return false; }
 
                 float best = float.MaxValue;
-                int tried = 0;
                 why = "no door it can reach one side of and not the other";
-                foreach (DoorIndex.Entry entry in Found)
+                // The list is already cut to the cap and a door skipped below is not replaced, so
+                // at most six doors cost any path queries.
+                foreach (Ranked ranked in Nearest)
                 {
-                        // tried counts entries even when they are skipped below, so at most six
-                        // doors cost any path queries.
-                        if (tried++ >= DoorPassRules.MaxDoors) break;
-
+                        DoorIndex.Entry entry = ranked.Door;
                         Door door = entry.Door;
                         // Centre is taken before Measured so an unmeasured shut door can be
                         // measured and cached by this call.
@@ -57,7 +62,18 @@
                         if (!Side(middle + across * DoorPassRules.SideMeters, middle.y, agent, out Vector3 one) ||
                             !Side(middle - across * DoorPassRules.SideMeters, middle.y, agent, out Vector3 two)) continue;
 
+                        // Example: 5 m to the near stand plus 7 m from the far stand to the goal
+                        // scores 12; lower wins. Both ways through are scored before any path query,
+                        // and a door that cannot beat the best either way costs none.
+                        float viaOne = DoorPassRules.Score(Vector3.Distance(here, one), Vector3.Distance(two, spot));
+                        float viaTwo = DoorPassRules.Score(Vector3.Distance(here, two), Vector3.Distance(one, spot));
+                        if (viaOne >= best && viaTwo >= best) continue;
+
                         bool toOne = Pathfinding.instance.HavePath(here, one, agent);
+                        // The first answer settles which stand would be the near one.
+                        float score = toOne ? viaOne : viaTwo;
+                        if (score >= best) continue;
+
                         bool toTwo = Pathfinding.instance.HavePath(here, two, agent);
                         // Reaching neither side means the door cannot help from here.
                         if (!toOne && !toTwo) continue;
@@ -68,11 +84,6 @@
                         // No path after the door is no better than a closed one.
                         bool usefulFar = !(toOne && toTwo) && Pathfinding.instance.HavePath(far, spot, agent);
                         if (!DoorPassRules.Usable(true, toOne && toTwo, usefulFar)) continue;
-
-                        // Example: 5 m to the near stand plus 7 m from the far stand to the goal
-                        // scores 12; lower wins.
-                        float score = DoorPassRules.Score(Vector3.Distance(here, near), Vector3.Distance(far, spot));
-                        if (score >= best) continue;
 
                         best = score;
                         choice = new Choice { Door = entry, Near = near, Far = far };
@@ -94,6 +105,24 @@
                 return Mathf.Abs(point.y - floorY) <= 1f;
         }
 
+        /// <summary>Slots a candidate in by its distance to the goal and drops what falls past the cap.</summary>
+        private static void Rank(DoorIndex.Entry entry, float toGoal)
+        {
+                // Closest to the goal first, so the cap of six keeps the likeliest doors.
+                int at = Nearest.Count;
+                while (at > 0 && Nearest[at - 1].ToGoal > toGoal) at--;
+                if (at >= DoorPassRules.MaxDoors) return;
+
+                Nearest.Insert(at, new Ranked { Door = entry, ToGoal = toGoal });
+                if (Nearest.Count > DoorPassRules.MaxDoors) Nearest.RemoveAt(Nearest.Count - 1);
+        }
+
+        private struct Ranked
+        {
+                internal DoorIndex.Entry Door;
+                internal float ToGoal;
+        }
+
         internal struct Choice
         {
                 internal DoorIndex.Entry Door;
